Callers that need the bonus-adjusted condition for one element must build the full five-element list and index into it themselves, with nothing checking the element. Matches should offer a per-element lookup that gives the same value and rejects elements outside 0 to 4.

GetConditionWithBonus looks up the section's bonus group and fetches the bonuses for it. It then loops over elements with a literal range of 0 to 4. For each element it adds 1, or 1 plus the largest conditionBonus among the bonuses whose evidence is met. A caller that cares about one character's element has to call this, get all five values back, and index the list by element. An element outside 0 to 4 then fails only at the list indexer, with no hint of what went wrong. The 0 and 4 bounds are also buried in the loop header, so anything that wants to check an element against them has to repeat the literals.

I want a second overload with the same name that takes an element and returns a single int. I could copy the Where/Max body for one element. That would mean naming the bonus row type, which this class never names, and keeping two copies of the rule in step. Instead the overload checks the element and then returns the matching entry of the existing list. The value is identical by construction. I also move the bounds into two private constants, MinElement and MaxElement. The loop and the range check then share them, and the "fixed at 0 to 4" comment stays true.

The range check runs before any master lookup. An element of 5 or -1 gets an ArgumentOutOfRangeException naming elementid, even for a section with no master row. A valid element on a section with no master row still throws from the lookup, as the list version does, and the doc says so. The existing one-argument method keeps its signature, its loop order and its results, so current callers are unaffected. The list index is elementid - MinElement, which equals elementid today but stays correct if the constants ever move together.

Take the documented case where bonuses 2 and 3 are usable for element 0. The list call gives 4, 1, 1, 1, 1. The new overload gives 4 for element 0 and 1 for element 2, and throws for element 5. A test should pin that each element from 0 to 4 matches the list entry, and that both bounds plus one beyond them throw.

@@ -81,7 +81,7 @@
 
             var results = new List<int>();
             // Elements are fixed at 0 to 4, so a bonus with any other element is never counted.
-            for (int elementid = 0; elementid <= 4; elementid++)
+            for (int elementid = MinElement; elementid <= MaxElement; elementid++)
             {
                 // Each result is added in element order, so results[e] belongs to element e.
                 var usable = bonuses.Where(b => b.element == elementid && bondsEvidence.IsEnoughOf(b.GetRequireEvidence()))
@@ -95,5 +95,22 @@
             }
             return results;
         }
+
+        private const int MinElement = 0;
+        private const int MaxElement = 4;
+
+        /// <summary>
+        /// Returns the condition with bonus for one element, the same value the list version gives
+        /// at that element's position. Throws if elementid is outside 0 to 4, or if the section has
+        /// no master row.
+        /// </summary>
+        public int GetConditionWithBonus(SuccessBondsEvidence bondsEvidence, int elementid)
+        {
+            if (elementid < MinElement || elementid > MaxElement)
+            {
+                throw new System.ArgumentOutOfRangeException("elementid");
+            }
+            return GetConditionWithBonus(bondsEvidence)[elementid - MinElement];
+        }
     }
 }
